A budget item's allocation list is meant to run from newest to oldest, but re-dating an allocation leaves it where it was, and allocations that arrive later can then land in the wrong place too. The item also throws as soon as the shared allocation collection reports a reset, a replacement or a move, so that collection can only grow or shrink by plain adds and removes.

Each item's list should stay in date order when a date changes. Its allocations and totals should also follow the shared collection through all of those changes, without an exception.

The item keeps its own list of allocations, and the comment on that field promises an order by Date from newest to oldest. Two handlers keep it up to date: one for the shared collection, one for each allocation's property changes. Both cover only part of what can happen, and the promise on the field holds only as long as the uncovered part never occurs.

The property handler reacts to "Amount" and to nothing else, and its own comment admits that a changed Date does not move the allocation. The order is therefore correct at the moment of insertion and can be wrong from the first re-dating onwards. Nothing in the handler puts it right later, since a change of Amount only recomputes the totals.

The damage does not stay with the one allocation. The insertion loop walks forward while the entry at the index has a strictly later date, which gives the right position only in a list that is already sorted. Take dates on days 20, 15 and 10, and move the last one to day 25. Today the list reads 20, 15, 25. If an allocation for day 12 arrives next, the loop passes all three and appends it, so the list reads 20, 15, 25, 12. If one for day 22 arrives instead, it stops at index 0 and the list becomes 22, 20, 15, 25.

With the new handling, the change to day 25 is noticed because 25 is later than its predecessor 15. The allocation is taken out, leaving 20 and 15, and put back by the same scan starting at index 0. Since 20 is not later than 25 it goes first, giving 25, 20, 15. A later arrival for day 12 is then appended to a properly sorted list, giving 25, 20, 15, 12.

I want that repositioning to happen only when it is needed. Removing and inserting raises two notifications on the list, and a bound view may drop its selection or flicker. So I first check whether the list is still sorted. Exactly one date has changed when the handler runs, so looking at neighbouring pairs is enough, and moving day 10 to day 12 in the example touches nothing. Equal dates count as sorted, because the check only objects to an entry that is later than the one before it.

Re-sorting the whole list would also work, but it would need either a rebuild of the collection or a series of moves, and every view would see far more change than actually took place. The scan already used for new arrivals answers exactly the question I have, so I pull it out into InsertInDateOrder and let both paths call it. It returns the index it used, which lets ProcessNewItems keep carrying its position forward through a batch sorted newest first. Its rule for ties stays: an incoming allocation goes ahead of existing ones with the same date.

A date change does not need a recompute. AllocationAmountSummed is a sum over amounts, and neither position nor date enters into a sum. The allocation also keeps its property handler while it is being repositioned, so there is no moment at which an Amount change could be missed. For this reason the repositioning calls Remove on the list directly and does not go through the helper that also detaches the handler.

The collection handler has the blunter problem. Anything that is not Add or Remove throws NotSupportedException, with a message such as "Action `Reset` is not supported". The exception leaves from inside a change notification, after the shared collection has already changed, and any subscriber further down the invocation list never hears about the change. The item that threw is left with old allocations and old totals.

Replace fits the existing structure, because the event carries both the old and the new items. What matters is the order. The present lines process new items before old ones, which makes no difference for a plain Add or Remove, where only one of the two lists is filled. For a replacement I want the old allocation gone first, so that the new one is placed among those that really remain. It also means that if the model compares by value, which I have not confirmed, Remove cannot pick the new instance by mistake. Totals are still recomputed once, after both steps.

Move needs no work at all, but it does need a case of its own. Its event also fills both lists with the moved items, so sending it through the same path would detach and reattach allocations for nothing. The position in the shared collection is not the position here, where Date decides. I keep the throwing default for an action value outside the five that are known, with the same message as now.

Reset brings no item lists, so the item has to look at the shared collection as it stands. The easy way would be to empty the local list and fill it again, but that detaches and reattaches every handler and makes views rebuild everything even if nothing of this item changed. I compare instead: what the item holds and the shared collection no longer has goes out, what it lacks comes in through ProcessNewItems, and the rest keeps its place and its handler. If an item holds amounts of 40 and 60 and the reset leaves the 60 and a new 25, today it throws and the sum stays 100. Afterwards the 40 is gone, the 25 is inserted by date, and the sum is 85.

That comparison is by reference. Handlers hang on instances, so an equal but different object must be swapped and not treated as already present; otherwise the item would listen to an object that nobody updates any more. I write the type argument of Except explicitly, because the reference comparer is declared for object and inference could widen the result to object. Stale allocations are removed without asking for their BudgetItemId again, since being in the local list is reason enough to detach them.

Callers keep what they have. Add and Remove lead to the same list and the same single recompute as before, and no signature changes. The derived income item reports its tracked amount as the allocation sum directly, so a correct sum after a reset is all it needs. Two things still have to be checked: that the model announces its date under the name Date, which is probably so given how Amount behaves, and whether other listeners on the shared collection also reject a reset. A few comments become false as well, namely those that name only Amount or name ProcessOldItems as the place of detachment, and they have to follow.

Tests should pin the order after moving a date to the front, to the middle and to the end, and that a change which keeps the order raises nothing on the list. For the collection, I would cover a replacement within the same item, one where only the old or only the new allocation belongs to it, a move, and a reset with one allocation gone, one kept and one new. After the reset, changing the amount of the kept allocation must update the total, and changing the removed one must not. A reset that concerns only other items should leave the list untouched and trigger no recompute.

@@ -2,7 +2,7 @@
  * Keeps one budget item's planned, remaining and tracked amounts, progress ratios and status in
  * step with the allocations that belong to it. At construction it hands the item's allocations to
  * a shared allocation sync service, copies back the ones matching its id with the newest date
- * first, and then listens to that shared collection and to each allocation's Amount changes.
+ * first, and then listens to that shared collection and to each allocation's Amount and Date changes.
  * Derived classes supply the remaining, tracked and progress formulas, which
  * UpdateAmountsAndProgress runs in a fixed order after computing the funded amount and the
  * allocation sum. Save methods call the budget repository, keep the value the server returns, and
@@ -34,7 +34,7 @@
     private readonly int groupOrder;
     /// <summary>
     /// This item's allocations, kept sorted by Date from newest to oldest; after construction only
-    /// ProcessNewItems and ProcessOldItems change it.
+    /// InsertInDateOrder, RemoveAllocation and RepositionAllocation change it.
     /// </summary>
     private readonly BatchObservableCollection<AllocationModel> allocations;
     private decimal remainingAmount;
@@ -76,38 +76,110 @@
     protected abstract double GetRemainingAmountProgress();
 
     /// <summary>
-    /// Any action other than Add or Remove, such as Reset, Move or Replace, throws. Items that
-    /// belong to other budget items are ignored, and the totals are recomputed once per event, not
-    /// once per item.
+    /// Items that belong to other budget items are ignored, and the totals are recomputed at most
+    /// once per event, not once per item. A Move only reorders the shared collection, so it leaves
+    /// this item's date order alone.
     /// </summary>
     private void AllocationsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove)
-        {
-            throw new NotSupportedException($"Action `{e.Action}` is not supported");
-        }
-        var newAllocationsAdded = ProcessNewItems(e.NewItems);
-        var oldAllocationsRemoved = ProcessOldItems(e.OldItems);
-        if (newAllocationsAdded || oldAllocationsRemoved)
+        bool amountsChanged;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                // Old items leave first, so a replacement is placed among the remaining ones only.
+                var oldAllocationsRemoved = ProcessOldItems(e.OldItems);
+                var newAllocationsAdded = ProcessNewItems(e.NewItems);
+                amountsChanged = oldAllocationsRemoved || newAllocationsAdded;
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                amountsChanged = ProcessReset();
+                break;
+            case NotifyCollectionChangedAction.Move:
+                amountsChanged = false;
+                break;
+            default:
+                throw new NotSupportedException($"Action `{e.Action}` is not supported");
+        }
+        if (amountsChanged)
         {
             UpdateAmountsAndProgress();
         }
     }
 
     /// <summary>
-    /// Only Amount affects the totals; a change to an allocation's Date does not move it within the
-    /// sorted list.
+    /// A Reset carries no item lists, so this item's list is compared with what the shared
+    /// collection holds now. Allocations found on both sides keep their place and their handler.
+    /// Returns true only if an allocation was added or removed.
+    /// </summary>
+    private bool ProcessReset()
+    {
+        var current = AllocationSyncService.Allocations.Where(a => a.BudgetItemId == Id).ToList();
+        // Compared by reference, because the handlers are attached to instances.
+        var stale = Allocations.Except<AllocationModel>(current, ReferenceEqualityComparer.Instance).ToList();
+        var missing = current.Except<AllocationModel>(Allocations, ReferenceEqualityComparer.Instance).ToList();
+        foreach (var allocation in stale) { RemoveAllocation(allocation); }
+        return ProcessNewItems(missing) || stale.Count > 0;
+    }
+
+    /// <summary>
+    /// Only Amount affects the totals; a change to an allocation's Date affects only its place
+    /// within the sorted list.
     /// </summary>
     private void AllocationOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "Amount")
+        if (e.PropertyName == nameof(AllocationModel.Amount))
         {
             UpdateAmountsAndProgress();
         }
-    }
-
-    /// <summary>
-    /// Detaches the Amount handler from each matching allocation and removes it. Returns true only
+        else if (e.PropertyName == nameof(AllocationModel.Date) && sender is AllocationModel allocation)
+        {
+            RepositionAllocation(allocation);
+        }
+    }
+
+    /// <summary>
+    /// Moves an allocation whose Date has changed to its new place. Does nothing while the list is
+    /// still in order, so bound views see no needless remove and insert.
+    /// </summary>
+    private void RepositionAllocation(AllocationModel allocation)
+    {
+        if (IsSortedByDate()) { return; }
+        // The property handler stays attached, because the allocation still belongs to this item.
+        allocations.Remove(allocation);
+        InsertInDateOrder(allocation, 0);
+    }
+
+    private bool IsSortedByDate()
+    {
+        for (var i = 1; i < allocations.Count; i++)
+        {
+            if (allocations[i].Date > allocations[i - 1].Date) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scans from startIndex and returns the index at which the allocation was placed. Skips only
+    /// entries with a strictly later date, so it goes ahead of existing ones with the same date.
+    /// </summary>
+    private int InsertInDateOrder(AllocationModel allocation, int startIndex)
+    {
+        var index = startIndex;
+        while (allocations.Count > index && allocations[index].Date > allocation.Date) { index++; }
+        if (allocations.Count == index) { allocations.Add(allocation); } else { allocations.Insert(index, allocation); }
+        return index;
+    }
+
+    private void RemoveAllocation(AllocationModel allocation)
+    {
+        allocation.PropertyChanged -= AllocationOnPropertyChanged;
+        allocations.Remove(allocation);
+    }
+
+    /// <summary>
+    /// Detaches the property handler from each matching allocation and removes it. Returns true only
     /// if at least one allocation belonged to this item.
     /// </summary>
     private bool ProcessOldItems(IEnumerable? oldItems)
@@ -118,8 +190,7 @@
         {
             if (oldAllocation.BudgetItemId == Id)
             {
-                oldAllocation.PropertyChanged -= AllocationOnPropertyChanged;
-                allocations.Remove(oldAllocation);
+                RemoveAllocation(oldAllocation);
                 amountsChanged = true;
             }
         }
@@ -143,10 +214,7 @@
             if (newAllocation.BudgetItemId == Id)
             {
                 newAllocation.PropertyChanged += AllocationOnPropertyChanged;
-                // Skips only entries with a strictly later date, so a new allocation is placed
-                // ahead of existing ones with the same date.
-                while (allocations.Count > index && allocations[index].Date > newAllocation.Date) { index++; }
-                if (allocations.Count == index) { allocations.Add(newAllocation); } else { allocations.Insert(index, newAllocation); }
+                index = InsertInDateOrder(newAllocation, index);
                 amountsChanged = true;
             }
         }
@@ -627,7 +695,7 @@
 
     /// <summary>
     /// Detaches from the allocations still in the list; allocations removed earlier were already
-    /// detached in ProcessOldItems.
+    /// detached in RemoveAllocation.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
